The party popup accepts a starting index when it is shown, but ignores it and always starts at the first entry. Empty parties are also skipped, so the index returned on select cannot be matched to a party in the dictionary the caller supplied.

Make the popup start on the party at the requested position in that dictionary. If that party is empty, use the next non-empty one, or the first if none follows. After a select, callers should also be able to read the chosen party's position, with -1 meaning nothing was chosen. The result string and default opening must stay as they are.

Show takes an index parameter with a default of 0, and nothing in the code that prepares the selector reads it. The call that hands the data over is partySelector.AddAssets(loader, psData, 0), with a literal zero in the place where a starting entry would go. A caller that passes 3 gets the same call as one that passes nothing, which is worse than having no parameter, because the signature promises something that does not happen.

The obvious repair is to put index where the zero is, but that is only right when no party is empty. The loop skips every party whose is_empty is set, so psData.parties is a compacted list. The comment there says so itself: the selector's indexes count only non-empty parties, not the original party numbers. A caller knows the dictionary it passes in, not the compacted list, so a raw index would land on the wrong party as soon as a gap comes before it.

Take five parties where positions 1 and 3 are empty. The selector receives three entries, which come from positions 0, 2 and 4. A request for position 2 sends 0 to AddAssets today, so the popup starts on the party at position 0. Passing index straight through would send 2, which is the party at position 4. The value I want is 1.

The same mismatch exists on the way out. OnPressSelect turns partySelector.CurrentIndex into the string given to Close. In the example, choosing the last party gives "2", although that party sits at position 4. Feeding that "2" back as the next starting position would reopen on a different party. Honouring the parameter without also reporting a position would therefore leave the round trip half finished.

What is missing in both directions is one piece of knowledge: which dictionary position each selector entry came from. The loop is the only place that has it, and it throws it away on continue. I record it there in a list, partyPositions, filled in step with psData.parties. Both translations then become small lookups in that list, and they cannot disagree with each other because they share one source.

I count positions with a separate integer that advances before the empty check, so a skipped party still takes up its place. The loop is a foreach today, and I keep it that way instead of indexing into dataparties.parties, because the present lines only show that it can be enumerated. The list and the selector data are both renewed on every Show, so nothing carries over from an earlier dictionary.

Another option is to keep the empty parties in the selector data so that the two numberings coincide. That would put blank entries in front of the player and change what "activeOnly"-style filtering is evidently meant to achieve, so I reject it. Using the party's pid as the key is also tempting, since the label code formats it as a party number, but I would have to assume how pid is numbered. The position in the supplied parties needs no such assumption.

A request can name a party that is empty, and throwing for that would be harsh when the popup still has something useful to display. I pick the first entry whose position is at or after the requested one, and fall back to entry 0 when there is none. In the example, a request for 3 gives entry 2, the party at position 4. A request for 5 finds nothing and gives 0. A negative request also gives 0, because the first recorded position already satisfies the comparison.

That rule also protects the default. With index at 0, the first recorded position is always at least 0, so the lookup returns 0 even when the party at position 0 is itself empty. The party edit screen calls Show with only the dictionary and the callback, so it keeps sending 0 to AddAssets exactly as now. If every party is empty, the list has no entries and the answer is again 0, the value sent today.

For the result, I leave the string alone. The party edit screen checks it for being empty and then reads partyData, and other callers may parse it as a selector index. Changing "2" to "4" in the example would silently alter their meaning. Instead I add a read-only SelectedPosition, which gives 4 in that case while the string remains "2". It is set before Close runs, so the callback can probably rely on it from inside its own body.

SelectedPosition starts at -1 and goes back to -1 on every Show, right beside the existing reset of partyData. Only a select gives it another value, so leaving through back keeps it at -1, in line with the empty string that back returns. The lookup behind it also answers -1 for an index outside the recorded entries. That keeps a select with no parties from failing in my new code, whatever GetCurrentPartyData does in that situation.

The conversion loop moves into its own method, because it now produces two results that have to stay aligned and Show already has several jobs. The order of work inside it is kept: each non-empty party is converted, added, and then its members with a mid other than 0 are queued as icons. Show still calls it after dataparties.Init and before AddAssets and loader.Load(true), so the icons are queued before loading starts as they are now.

One assumption needs checking before this is relied on: that the third argument of AddAssets really is the starting entry. Its place beside an unused index parameter makes that likely, and it is the natural reading of a literal zero there. It is also worth confirming that the selector raises its change callback for a nonzero start, so that the party name label matches the party on screen. If it only does so for entry 0, the selector would need a small correction of its own.

A test should use the five-party example with gaps at 1 and 3 and pin the starting entry for requests of 0, 2, 3 and 5, which should be 0, 1, 2 and 0. It should then select the last entry and expect the string "2" together with a SelectedPosition of 4. A second Show followed by back should read -1, which proves the reset. Finally, a dictionary without any gaps should start on exactly the requested number, and one whose first party is empty should still start at entry 0 by default.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows a party selector for up to five parties read from a raw dictionary, and loads
  * character icons before it becomes visible. Show resets the loader, rebuilds the selector,
- * converts each non-empty party and queues its member icons, then starts the load. OnLoadAsset
- * then opens the popup and hands the loaded assets to the selector. Select closes the popup with
- * the selector's current index as a string and back closes it with an empty string, while taps on
- * skills, accessories or characters open the skill panel or detail scenes.
+ * converts each non-empty party and queues its member icons, then starts the load with the
+ * requested party as the starting one. OnLoadAsset then opens the popup and hands the loaded
+ * assets to the selector. Select closes the popup with the selector's current index as a string
+ * and keeps the party's position in the dictionary in SelectedPosition. Back closes it with an
+ * empty string, while taps on skills, accessories or characters open the skill panel or detail
+ * scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
 	PartyData.Parties dataparties = new PartyData.Parties();
 	public Commons.PartySelector.Data.Party partyData = null;
 	UIPopup.Callback onClose;
+	// Dictionary position of each party in psData.parties, in the same order.
+	List<int> partyPositions = new List<int>();
+	int selectedPosition = -1;
+
+	/// <summary>
+	/// Zero-based position, empty parties included, of the party chosen with Select. It is -1
+	/// until a party is chosen and can be passed back to Show as the index.
+	/// </summary>
+	public int SelectedPosition
+	{
+		get { return selectedPosition; }
+	}
 
 	/// <summary>
 	/// The error-level Obsolete attribute blocks the base Show at compile time, so callers must use
@@ -42,10 +56,16 @@
 		skillPanel.onClose = OnCloseSkillPanel;
 	}
 
+	/// <summary>
+	/// Loads the parties in data and opens the popup on the one at position index, counted from 0
+	/// with empty parties included. If that party is empty the next non-empty one is used, or the
+	/// first one when none follows.
+	/// </summary>
 	public virtual void Show(IDictionary<string, object> data, UIPopup.Callback callback, int index = 0)
 	{
 		onClose = callback;
 		partyData = null;
+		selectedPosition = -1;
 		// The icon asset is created once and reused across Show calls; only the loader is cleared.
 		if(iconAsset == null) {
 			iconAsset = new CharacterIconAsset(loader);
@@ -65,16 +85,38 @@
 		// Up to 5 parties are read; null is passed as the icon asset because icons are queued
 		// separately below.
 		dataparties.Init(loader, data, 5, null);
+		BuildSelectorData();
+		partySelector.AddAssets(loader, psData, ToSelectorIndex(index));
+		loader.Load(true);
+	}
+
+	public void OnLoadAsset()
+	{
+		base.Show(onClose);
+		partySelector.OnLoadAssets(loader, psData);
+	}
+
+
+	//-- party data -----------------------------------
+
+	// Converts the parties read from the dictionary for the selector and queues their icons.
+	void BuildSelectorData()
+	{
 		psData = new Commons.PartySelector.Data();
+		partyPositions.Clear();
+		int position = -1;
 		foreach(PartyData.Party party in dataparties.parties) {
-			// Empty parties are skipped, so the selector's indexes count only non-empty parties,
-			// not the original party numbers.
+			// Counted before the empty check so that a skipped party still takes up a position.
+			position++;
+			// Empty parties are skipped, so the selector's indexes count only non-empty parties.
+			// partyPositions keeps the way back to the original positions.
 			if(party.is_empty) {
 				continue;
 			}
 			Commons.PartySelector.Data.Party psparty = new Commons.PartySelector.Data.Party();
 			PartyEdit.SetPartySelectorPartyData(psparty, party);
 			psData.parties.Add(psparty);
+			partyPositions.Add(position);
 			foreach(PartyData.Char c in party.chars) {
 				// A mid of 0 marks an empty slot and is not queued for loading.
 				if(c.mid != 0) {
@@ -82,14 +124,26 @@
 				}
 			}
 		}
-		partySelector.AddAssets(loader, psData, 0);
-		loader.Load(true);
-	}
-
-	public void OnLoadAsset()
-	{
-		base.Show(onClose);
-		partySelector.OnLoadAssets(loader, psData);
+	}
+
+	// Selector index of the first non-empty party at or after the position, or 0 if none follows.
+	int ToSelectorIndex(int position)
+	{
+		for(int i = 0; i < partyPositions.Count; i++) {
+			if(partyPositions[i] >= position) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Dictionary position of a selector entry, or -1 if there is no such entry.
+	int ToPosition(int selectorIndex)
+	{
+		if(selectorIndex < 0 || selectorIndex >= partyPositions.Count) {
+			return -1;
+		}
+		return partyPositions[selectorIndex];
 	}
 
 
@@ -116,7 +170,10 @@
 	{
 		// パーティセレクタ終了.
 		partyData = partySelector.GetCurrentPartyData();
-		string sended = partySelector.CurrentIndex.ToString();
+		int current = partySelector.CurrentIndex;
+		// The result string stays the selector's own index; the position is reported separately.
+		selectedPosition = ToPosition(current);
+		string sended = current.ToString();
 
 		// partyData is read before the selector is destroyed and can still be read after Close.
 		// The field is cleared so a later Show does not try to destroy the selector again.
